With no configuration, the Rules Manager connector fallback reads the manager IP from the registry in a roundabout way. A placeholder is seeded, overwritten, reset on failure and then stringified, under a misspelled name. The fallback should read directly, without changing which IP or port is used.

When `CreateRulesManagerConnector` gets a null configuration, it declares `object valueFromReistry = string.Empty`. It then passes that variable as the `out` argument of `MU.GetValueFromMateRegistery("Manager_IP", ...)`. If the call reports failure, it assigns `string.Empty` again. Finally it calls `ToString()` on whatever the variable holds. The initial assignment does nothing, because an `out` parameter is always written by the callee. So the only real logic is "the registry value as a string if the lookup succeeds, otherwise empty". That logic sits behind a negated condition and a misspelled variable, in the middle of the connector selection.

I want the selection branch to state only what it builds: a `RulesManagerConnectorCortexServer` on the shared video thread, with the registry manager IP and port 0. The lookup itself belongs in a small private static method next to the other static members. That method can read positively: declare the out variable, return its `ToString()` when the lookup succeeds, and return `string.Empty` otherwise. I declare the `out` variable on its own line rather than inline. That matches the older style the rest of the file uses, such as explicit null checks and a separate field declaration.

Behaviour must not move. If the registry call returns true with a value whose string form is "10.0.0.5", both versions pass "10.0.0.5" and port 0 to the server connector. If it returns false, both pass an empty string and port 0. I keep the plain `ToString()` on the success path rather than adding a null-conditional. If the registry ever reports success with a null value, the code still throws as it does today instead of quietly switching to an empty IP. The stand-alone and non-stand-alone branches and the lazy creation of `s_IVideoThread` are left alone.

Callers already check that a null configuration yields a `RulesManagerConnectorCortexServer`, and that check should keep passing unchanged. A useful extra test pins down that the connector built from a null configuration still targets port 0. Where the test environment allows it, it should also cover both the present and the absent `Manager_IP` registry value.

@@ -36,12 +36,7 @@
                 }
             } else
             {
-                object valueFromReistry = string.Empty;
-                if (!MU.GetValueFromMateRegistery("Manager_IP", out valueFromReistry))
-                {
-                    valueFromReistry = string.Empty;
-                }
-                return new RulesManagerConnectorCortexServer(s_IVideoThread, valueFromReistry.ToString(), 0);
+                return new RulesManagerConnectorCortexServer(s_IVideoThread, ReadManagerIpFromRegistry(), 0);
             }
         }
 
@@ -56,6 +51,17 @@
             }
         }
 
+        // The manager IP stored in the registry, or an empty string when it cannot be read.
+        private static string ReadManagerIpFromRegistry()
+        {
+            object managerIp;
+            if (MU.GetValueFromMateRegistery("Manager_IP", out managerIp))
+            {
+                return managerIp.ToString();
+            }
+            return string.Empty;
+        }
+
         private static IVideoThread s_IVideoThread = null;
     }
 }
